The administrator can add a user or replace one, but there is no way to delete a user from the stored user list. Removing an account means editing the data file by hand. A supported way to delete one user, leaving everyone else untouched, is wanted.

Today the only way to write to the user store is `SaveUserToFile`. It deserializes the list from `Data.dat` when the file exists and drops any entry with the same `ID` as the incoming user. It then appends that user and serializes the whole list back. This covers adding and replacing users. Nothing in `SystemAdmin` takes a user out, even though the class is meant to control the user list. Callers such as the auth form or an admin screen have no way to retire an account.

I will add a sibling method that keeps `SaveUserToFile`'s read, `RemoveAll`, write pattern but skips the append. It matches on `ID`, not `Login`, because logins are not unique in the file. Saving two "nurse" users with different Guids leaves both entries in place, so deleting by login would be ambiguous or would remove too much. The `ID` is the key `SaveUserToFile` already uses for replacement. Deleting by `ID` keeps the two operations consistent.

The method returns a bool so the caller can tell a real deletion from a no-op. If `Data.dat` does not exist, it logs "Data.dat not found" through `SystemLoggin.Write` and returns false, matching the wording used for a missing file elsewhere in the class. If `RemoveAll` finds no matching `ID`, it returns false without rewriting the file, so an unknown Guid never touches the stored data. Nothing existing changes: `SaveUserToFile`, `VerifyCredentials` and `GetUser` keep their current behaviour, and the stored binary format stays the same because the same `ListBinarySerialize<User>` call writes it.

Example: the file holds "doctor" and one "nurse". Removing by the nurse's `ID` returns true and rewrites the file with only "doctor". A later `GetUser("nurse")` should then probably return null, since that lookup scans the deserialized list. Removing with a freshly generated Guid returns false and leaves both entries. Tests should cover removing an existing user, removing an unknown Guid, and calling the method when the file is absent. They should also check that `VerifyCredentials` for the remaining users still succeeds afterwards.

@@ -139,6 +139,26 @@
             SystemAdapter.ListBinarySerialize<User>(_userList, SystemVariables.CommonApplicationDataFolder + "Data.dat");
         }
 
+        /// <summary>
+        /// delete user from file
+        /// </summary>
+        /// <param name="id">user identificator</param>
+        /// <returns>True - user was found and removed</returns>
+        public static bool RemoveUser(Guid id)
+        {
+            if (!File.Exists(SystemVariables.CommonApplicationDataFolder + "Data.dat"))
+            {
+                SystemLoggin.Write("Data.dat not found");
+                return false;
+            }
+            List<User> _userList = new List<User>();
+            SystemAdapter.ListBinaryDeserialize<User>(out _userList, SystemVariables.CommonApplicationDataFolder + "Data.dat");
+            if (_userList.RemoveAll(x => x.ID == id) == 0)
+                return false;
+            SystemAdapter.ListBinarySerialize<User>(_userList, SystemVariables.CommonApplicationDataFolder + "Data.dat");
+            return true;
+        }
+
     }
 
     /// <summary>
